The rev counter always runs to a ceiling of 7000, whatever engine the car has. With a low-revving engine a good part of the dial is never reached, and an engine that revs beyond 7000 has no room for its top range. Whoever creates the renderer should be able to state the engine's rev limit and get a dial that ends at the next full thousand at or above it. A limit of zero or less should be refused with an argument error. Creating the renderer without a limit must keep giving the 7000 dial.

The constructor takes only drawing services, and the last thing it hands to the base is the constant s_maxRevs, which is 7000. Nothing a caller passes can influence that number, so every instance gets the same scale. That suits one kind of engine. An engine limited to 4600 never reaches the last third of the range, and one limited to 7200 passes the end of it. The rev ceiling is one of the few things this class decides for itself, so this is where the choice has to open up.

I want the caller to state the engine's limit, not the ceiling. The limit is a fact about the car, while the ceiling is a matter of how the dial looks. If the raw limit went straight to the base, a dial could end at 4600 or 6350, which makes an awkward scale, and each caller would have to round on its own. So the class rounds up to the next full thousand. Rounding down or to the nearest is wrong, because it could put the engine's top revs beyond the end of the dial.

Under the present lines, an engine limited to 4600 gets a ceiling of 7000, because there is no way to say otherwise. Under the new lines, 4600 goes through GetRevCeiling as 4599 / 1000 + 1, which is 5, times 1000, so the base receives 5000. A limit of 7200 receives 8000. Subtracting one before dividing is what keeps exact thousands in place: 7000 gives 6 + 1 and stays 7000, where a plain divide-and-add-one would push it to 8000.

The existing constructor keeps its seven parameters and forwards to the new one with s_maxRevs. Since 7000 is already a full step, the base still receives 7000, and the picture factory is still checked where the first picture is created. An optional parameter on the one constructor would look shorter, but it changes the compiled signature and mixes an int into what a container has to resolve. With a separate constructor, Autofac probably goes on choosing the old one when it builds the renderer by itself, because a bare int is normally not registered; that deserves a check against the registration. The limit comes first in the new constructor, so the per-car value stands apart from the services.

Zero and negative limits have no meaningful dial. Integer division would turn 0 into a ceiling of 1000, which hides the mistake, so GetRevCeiling throws ArgumentOutOfRangeException for anything not positive. At the far end, a limit above 2147483000 cannot be rounded up within an int; the checked expression raises an OverflowException there instead of wrapping to a negative ceiling. I see no reason to invent a tighter upper bound, since no figure here supports one.

One consequence of argument order needs stating. The ceiling is the last argument to the base, so with a bad limit the pictures have already been created when the exception comes. That is tolerable for a programming error, and because GetRevCeiling is public and static, a caller with doubtful input can try the limit first. It also means the rounding can be tested without any drawing services. What I still have to check is the base class: it probably derives its scale and needle angle from the value it receives, but if the labels are fixed in the background picture, other ceilings would need other artwork.

Tests should pin down GetRevCeiling at 1, 4600, 7000 and 7001, expecting 1000, 5000, 7000 and 8000, and at 0 and -1, expecting the argument exception with the parameter name engineRevLimit. The exact 7000 case matters most, because the default dial depends on it. The file's opening comment says the class adds nothing beyond its constructor, and the comment on s_maxRevs calls it the value handed to the base; neither remains true, so both are reworded along with the constructor's own summary.

@@ -1,8 +1,8 @@
 /*
  * Builds the Velrator rev counter by turning two serialized picture resources into pictures and
  * passing them, with the drawing services and a rev limit, straight to TachoOverlayRendererBase.
- * The class holds no state and adds nothing beyond its constructor, so all rendering happens in
- * the base.
+ * The class holds no state; beyond its constructors it only works out the rev ceiling, so all
+ * rendering happens in the base.
  */
 using Autofac.Features.OwnedInstances;
 using GalriRa.Drawing;
@@ -34,16 +34,43 @@
         /// </summary>
         private const string s_autoStopImageResourceName = "GalriRa.Overlays.Performance.Osprey.serialized.icn_Auto_Start_m.svg.picture";
         /// <summary>
-        /// Rev ceiling handed to the base constructor as its last argument.
+        /// Rev limit assumed when the caller states none; a full step, so it is the ceiling as well.
         /// </summary>
         private const int s_maxRevs = 7000;
+        /// <summary>
+        /// The dial always ends on a multiple of this many revs.
+        /// </summary>
+        private const int s_revStep = 1000;
 
         /// <summary>
+        /// Creates the rev counter with the default rev ceiling.
+        /// </summary>
+        public TachoOverlayRenderer(PictureFactory pictureFactory,
+                                    IFontRegistrar fontRegistrar,
+                                    IPictureRecorder pictureRecorder,
+                                    IMaskFilterFactory maskFilterFactory,
+                                    Func<IStyle> styleFactory,
+                                    Func<Owned<IPathBuilder>> pathBuilderFactory,
+                                    IImageFilterFactory imageFilterFactory) : this(s_maxRevs,
+                                                                                   pictureFactory,
+                                                                                   fontRegistrar,
+                                                                                   pictureRecorder,
+                                                                                   maskFilterFactory,
+                                                                                   styleFactory,
+                                                                                   pathBuilderFactory,
+                                                                                   imageFilterFactory)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates the rev counter with the rev ceiling that fits engineRevLimit.
         /// Arguments are evaluated left to right, so pictureFactory is null-checked inside the
         /// first CreatePicture call before the second call reuses it; the remaining services go to
         /// the base unchanged.
         /// </summary>
-        public TachoOverlayRenderer(PictureFactory pictureFactory,
+        public TachoOverlayRenderer(int engineRevLimit,
+                                    PictureFactory pictureFactory,
                                     IFontRegistrar fontRegistrar,
                                     IPictureRecorder pictureRecorder,
                                     IMaskFilterFactory maskFilterFactory,
@@ -57,9 +84,23 @@
                                                                                    styleFactory,
                                                                                    pathBuilderFactory,
                                                                                    imageFilterFactory,
-                                                                                   s_maxRevs)
+                                                                                   GetRevCeiling(engineRevLimit))
         {
 
         }
+
+        /// <summary>
+        /// Rounds the engine's rev limit up to the next full step; a limit that is already a full
+        /// step is returned as it is.
+        /// </summary>
+        public static int GetRevCeiling(int engineRevLimit)
+        {
+            if (engineRevLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(engineRevLimit), engineRevLimit, "The rev limit must be positive.");
+            }
+
+            return checked(((engineRevLimit - 1) / s_revStep + 1) * s_revStep);
+        }
     }
 }
